In Index mode, showing a cell does work it does not need. Text that is not a number costs a thrown and caught exception on each repaint, and formatting any value copies all the captions. Make both cheaper without changing what cells display.

Painting in Index mode turns the cell value into a number with Convert.ToDouble inside a try block. For text that is not a number, that call throws and the catch swallows it. The result is the intended one, no selection, but the route is expensive: a column of stray text pays for one exception per cell on every repaint. Format has a smaller waste in the same mode. It builds an ArrayList from mlist before it even looks at the value's type, and the only use I find for it is the Count in the bounds check, although the next step already reads from mlist itself.

For painting I test strings with double.TryParse, using the Float and AllowThousands styles and the invariant culture. Those are the rules Convert.ToDouble applies to a string, so the same texts are accepted. TryParse sets num to 0 on failure, which would select the first option, so I put it back to -1. Values that are not strings keep Convert.ToDouble, and the try stays, because other types and numbers too large for an int can still throw. Remembering parsed results per cell would be heavier and would need invalidation.

With the value "abc", the present lines throw a FormatException and end in the catch; the new lines get false from TryParse and carry -1 through Convert.ToInt32. With "2", both give 2. In Format with three captions, index 1 still returns the second caption and index 3 still gives empty text, since mlist.Length equals the old Count.

One corner differs: a null mlist now fails in Format at mlist.Length with a NullReferenceException instead of in the ArrayList constructor, and a value that never reaches the bounds check no longer fails there. A test should pin "abc", an empty string, "2", "1,000" and "1E20" in painting, plus indexes -1, 0, the last and one past the end in Format.

@@ -213,7 +213,6 @@
 
 				case EditorValue.Index:
 				{
-					ArrayList list = new ArrayList(mlist);
 					// Only an int, or a double with at most two decimal places, is treated as an
 					// index. For example, 1.25 passes and converts to 1, giving mlist[1]; 1.234
 					// fails the check and drops to the plain ToString at the end. A string such as
@@ -230,7 +229,7 @@
 						}
 						// Out-of-range indexes, including -1 for no selection, display as empty
 						// text.
-						if ((index < list.Count) && (index > -1))
+						if ((index < mlist.Length) && (index > -1))
 						{
 							return mlist[index].ToString();
 						}
@@ -611,7 +610,20 @@
 					// Invariant culture keeps the conversion independent of the machine's number
 					// format. For example, "2" gives 2, while text that cannot convert leaves no
 					// selection.
-					double num = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+					double num;
+					if(!(value is string))
+					{
+						num = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					// Text is tested rather than converted, so that a cell holding other text does
+					// not raise an exception on every repaint. The styles are the ones
+					// Convert.ToDouble uses for a string.
+					else if(!double.TryParse((string)value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out num))
+					{
+						// TryParse leaves 0 on failure, which would select the first option.
+						num = -1;
+					}
 					selection = Convert.ToInt32(num, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				catch
